Scrolling the planner parts list is unreliable. While the scroll box is dragged, the pages are painted one step behind it. The scroll bar stops slightly short of the end, so the foot of the last page can be cut off. If the window is enlarged until everything fits, the list can stay stuck partway down. The pages should follow the scroll bar exactly, and the end should be reachable with a normal gap below it. Resizing should keep the position valid and repaint. The bar should be disabled when everything fits, and clicking its track should move one view.

The list is drawn by shifting every page up by VScrollBarPartsList.Value, and the Scroll handler does nothing except call Refresh on the form. That looks sensible, but the two do not fit together. Windows Forms raises Scroll before it assigns the new Value, and Refresh paints synchronously. So the paint that a scroll step triggers still reads the previous Value.

Suppose Value is 200 and the user drags to 260. The event arrives with NewValue 260 while Value is still 200, so page 0 is painted at 15 - 200 = -185 when it belongs at 15 - 260 = -245. The EndScroll event that closes a mouse action normally brings the picture into line again. That explains how the fault can pass for sluggish drawing, although it is really an ordering mistake that shows on every step of a drag.

The class already has a scrollPosition field, initialised to 0, which is the natural home for the fix. The handler should store e.NewValue there before it refreshes, and the drawing should subtract scrollPosition instead of the control's Value. I prefer this to replacing Refresh with Invalidate. Deferring the paint would usually hide the lag, but only because the paint message happens to be handled after the assignment, and I would rather the code state the position it means to draw.

The second fault is the range. resizeScrollBar sets Maximum to the total page height minus the picture box height, as if the user could scroll all the way to Maximum. A scroll bar only lets the user reach Maximum - LargeChange + 1. The code never takes LargeChange into account, so the end of the list is out of reach by LargeChange - 1 pixels.

Take one page in a view 600 pixels high, with LargeChange at the control's default of 10. The present total is 717 + 15 = 732, so Maximum becomes 132 and the furthest reachable position is 123. The bottom edge of the page then lies at 732 - 123 = 609, which is 9 pixels below the visible area. A larger LargeChange, which the designer may well set, hides more. The total also leaves out any gap below the last page, so even a perfect scroll to 132 would put the page flush against the edge.

The conventional arrangement is to make Maximum the content height minus one and LargeChange the visible height. The furthest position then comes out as exactly content minus view. For the same page the content is 717 + 30 = 747, Maximum is 746, LargeChange is 600 and the furthest position is 147. The page bottom lands at 585, leaving the same 15 pixel gap beneath it as above it. It also gives the scroll box a proportional size and makes a click in the track move one view, a visible difference that the task asks for.

I considered keeping whatever LargeChange the control has and only adding LargeChange - 1 to Maximum. That has a trap: the LargeChange getter returns no more than the current range allows, so once Maximum has been small, the next calculation reads a reduced number and the range comes out short again. Deriving both values from the layout each time avoids any dependence on earlier state.

The third fault is the condition around the assignment. Maximum is only touched when the difference is positive, so when the view grows beyond the content, the old range and the old position both survive. With the single page scrolled to 120 and the view enlarged from 600 to 800, the difference is 732 - 800 = -68 and nothing happens. The page top stays at 15 - 120 = -105, hidden although there is plenty of room for it. Under the new calculation the furthest position is 0, so scrollPosition drops to 0, the page starts at 15 again and the bar is disabled.

Smaller growth needs care too. When Maximum is lowered below Value, the control pulls Value down by itself, but the Resize handler requests no repaint. A picture box in its normal size mode probably repaints only the newly exposed strip, which would leave old pixels beside pages drawn at a new offset. Limiting scrollPosition explicitly, copying it to Value and then invalidating the picture box keeps the picture and the bar together. Setting Value from code does not raise Scroll, so the handler is not entered again.

The range and the drawing have to agree on where pages sit, and today each writes out its own arithmetic. I want one calculation for the top of a page by index. Asking it for the index just past the last page gives the content height including the closing gap, which is where the extra 15 pixels come from. Page 1 still starts at 747 before scrolling, so the layout itself does not move.

Some edge cases need deciding. A resize can arrive before init has added the first page, while the page list is still empty; the present arithmetic then yields no positive difference and leaves the bar alone, and an early return keeps that. A view collapsed to zero height is treated as one pixel high, so the position never exceeds Maximum. I also measure the client height instead of Height, because a border on the picture box counts towards Height but shows no page. Minimum is set to 0 explicitly, since the whole calculation starts from there.

Nothing changes for the code that opens this window. The planner view creates the form and calls init with its active view, and that signature stays as it is. The header comment says that Paint uses the scroll value, so it has to be brought up to date with the position field and the resize behaviour.

A test should pin down the numbers above: one page in a 600 pixel view can be scrolled to 147 and no further, and enlarging that view to 800 returns the position to 0 with the bar disabled. Growing it only to 650 from the end should leave the position at 97. A Scroll event whose NewValue differs from Value should draw at NewValue, which is the case most easily lost if someone later goes back to reading the control. By hand, I would drag slowly through several pages and then maximise the window from the bottom of the list.

@@ -1,8 +1,10 @@
 /*
  * Shows the parts list as page bitmaps stacked down a picture box and prints them. init must run
  * before the form loads, since Load asks the active view's parts list to render into pages and
- * then sizes the scroll bar. Paint draws every page shifted up by the scroll value, and each
- * scroll repaints the form. Printing sends one bitmap per printed page.
+ * then sizes the scroll bar. Paint draws every page shifted up by scrollPosition, and each scroll
+ * stores the new position and repaints the form. Resizing the picture box works out the scroll
+ * range again, keeps the position inside it and repaints the pages. Printing sends one bitmap per
+ * printed page.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,10 @@
 
 		private PlannerView activeView;
 		private List<Image> pages = new List<Image>();
+		//how many pixels the pages are shifted up, this is what gets drawn
 		private int scrollPosition = 0;
 		private Point PAGE_DIMENSIONS = new Point(1000, 717);
+		//gap above every page and below the last one
 		private int PAGE_SPACING = 15;
 
 		public void init(PlannerView activeView)
@@ -39,13 +43,34 @@
 			resizeScrollBar();
 		}
 
+		//Distance from the top of the list to the top of a page, before any scrolling
+		private int pageTop(int index)
+		{
+			// Each page sits below index earlier pages plus index+1 gaps, so page 1 starts at
+			// 717 + 30 = 747.
+			return index * PAGE_DIMENSIONS.Y + (index + 1) * PAGE_SPACING;
+		}
+
+		//Height of all pages together with the gaps around them
+		private int contentHeight()
+		{
+			// A page after the last one would start one gap below it, so that gap is included.
+			return pageTop(pages.Count);
+		}
+
+		//Height of the part of the list that can be seen at once
+		private int visibleHeight()
+		{
+			// The client area leaves out any border. It counts as at least one pixel, so that the
+			// furthest scroll position never exceeds the scroll bar's Maximum.
+			return Math.Max(1, PictureBoxPartsList.ClientSize.Height);
+		}
+
 		private void drawToPage(Graphics g)
 		{
 			g.FillRectangle(Brushes.DarkGray, 0, 0, PictureBoxPartsList.Width, PictureBoxPartsList.Height);
 			for (int x = 0; x <= pages.Count - 1; x++) {
-				// Each page sits below x earlier pages plus x+1 gaps, so page 1 starts at 717 + 30
-				// = 747, minus the scroll value.
-				g.DrawImage(pages[x], 0, x * PAGE_DIMENSIONS.Y + (x + 1) * PAGE_SPACING - VScrollBarPartsList.Value);
+				g.DrawImage(pages[x], 0, pageTop(x) - scrollPosition);
 			}
 		}
 
@@ -64,23 +89,43 @@
 
 		private void VScrollBarPartsList_Scroll(System.Object sender, System.Windows.Forms.ScrollEventArgs e)
 		{
+			// Scroll is raised before the scroll bar's Value changes, and Refresh paints at once,
+			// so the new position has to come from the event.
+			scrollPosition = e.NewValue;
 			this.Refresh();
 		}
 
 
 		private void resizeScrollBar()
 		{
-			int pagestotalheight = pages.Count * PAGE_DIMENSIONS.Y + pages.Count * PAGE_SPACING;
-			//top padding
-			int totalHeightDifference = pagestotalheight - PictureBoxPartsList.Height;
-			if (totalHeightDifference > 0)
-				VScrollBarPartsList.Maximum = totalHeightDifference;
+			//before init there are no pages to scroll through
+			if (pages.Count == 0)
+				return;
+
+			int totalHeight = contentHeight();
+			int viewHeight = visibleHeight();
+			//zero when all pages fit
+			int furthestPosition = Math.Max(0, totalHeight - viewHeight);
+
+			// The user can scroll no further than Maximum - LargeChange + 1. With these values that
+			// is totalHeight - viewHeight, which puts the end of the list at the bottom of the view.
+			VScrollBarPartsList.Minimum = 0;
+			VScrollBarPartsList.Maximum = totalHeight - 1;
+			VScrollBarPartsList.LargeChange = viewHeight;
+			VScrollBarPartsList.Enabled = furthestPosition > 0;
+
+			// A taller view shortens the range, so the old position may now lie past its end.
+			scrollPosition = Math.Min(scrollPosition, furthestPosition);
+			VScrollBarPartsList.Value = scrollPosition;
 		}
 
 
 		private void PictureBoxPartsList_Resize(object sender, EventArgs e)
 		{
 			resizeScrollBar();
+			// The position may have moved, so all pages are drawn again and not only the newly
+			// exposed area.
+			PictureBoxPartsList.Invalidate();
 		}
 
 		private int currentPage = 0;
